One clash in a package directory makes the whole directory unusable. If two different packages carry the same identifier and version, constructing `SingleDirectoryPackageProvider` throws, and none of the unrelated packages beside them can be reached. A caller that prefers to carry on with the rest has no way to say so. Let callers choose, at construction, to leave out every package whose identifier is in conflict and keep the others available. They must also be able to find out which packages were left out. Callers that do not ask for this must still get the exception.

At present the conflict handling at the end of `Init` has one outcome. Each conflict is logged as an error and appended to a `StringBuilder`, and then an `InvalidOperationException` beginning "There are different packages for identical package identifier." is thrown. Because `Init` runs from the constructor, the caller never gets a provider. The conflict may concern a single identifier, but the refusal covers the whole directory.

That strictness is a sensible default, since a directory with two different packages under one identifier is ambiguous and somebody should sort it out. It is a poor fit for a caller that only needs some other package from the same directory. By the time of the throw, `_unverifiedPackages` already holds every loaded package, so the usable ones are in memory and are discarded along with the ambiguous ones.

The choice has to be made at construction, because the exception comes out of the constructor. I add a public constructor with a third parameter, `skipConflictedPackages`, and let the two-argument constructor delegate to it with `false`. The program builds its provider in `UpdateSystemContext` with just a context and a directory path, so that call keeps compiling and keeps the strict behaviour. The internal constructor takes the same flag as an optional last parameter that defaults to `false`, so existing four-argument calls to it compile as before.

When skipping is on, the question is which packages to drop. Keeping the first of the clashing packages is tempting, but that would let load order decide which contents an identifier stands for, and nothing in this code says which package is the right one. I therefore drop every package whose `PackageId` and `Version` match a reported conflict. A caller then sees a package as absent instead of silently receiving an arbitrary one.

Take a directory with A 1.0 and two different packages that are both B 2.0. Under the present lines the conflict on B 2.0 is logged and construction throws, so A 1.0 is unreachable. With the flag set, `isConflicted` is false for A 1.0 and true for both B packages. `_unverifiedPackages` then contains only A 1.0, `_skippedPackages` contains two entries for B 2.0, and the warning reads "Skipped 2 packages with conflicted identifiers". With the flag left at `false`, the same directory still ends in the same exception with the same text.

A second input shows why the match uses both fields. If the directory holds B 2.0 twice and B 3.0 once, only B 2.0 is in conflict. Comparing `PackageId` alone would also remove B 3.0, which is unambiguous. Because `Version` is compared too, B 3.0 stays available and the skipped list again has two entries. If every package in the directory is in conflict, the provider is constructed with an empty array, which is what the caller asked for.

Dropping packages quietly would only move the problem, because a missing package would look the same as one that was never there. The new `GetSkippedPackages` method returns the `PackageInfo` of each package that was left out, one entry per package and not one per identifier, so a caller can report them. The field behind it starts as an empty array, so the method also works for a strict provider and for a directory without conflicts. Like `GetAllUnverifiedPackages`, it hands out a fresh array. I put it on the class and not on `IPackageProvider`, since other implementations of that interface probably have no such notion.

I place the new branch after the loop that logs the conflicts, directly before the `throw`. Each conflict is therefore still logged as an error in both modes, which seems right because the directory needs attention either way. The added warning gives the number of packages that were dropped. The filter is materialised with `ToArray`, so the comparison runs during construction and not on every read. `Where` also preserves the order of the remaining packages.

The skipping covers conflicts only. A package that fails to load is a different fault, and this flag does not touch it, so such an error still probably surfaces from the constructor as it does now. The comment at the top says that a conflict always throws and that one array is the only state. Both statements become false, so I reword it to cover the skipping case and the second array.

Tests can use the internal constructor with a fake loader. One should pin that a conflict without the flag still throws. Another should pass the flag with A 1.0, two different B 2.0 packages and B 3.0, and expect A 1.0 and B 3.0 from `GetAllUnverifiedPackages` and two B 2.0 entries from `GetSkippedPackages`. A third should check that a directory without conflicts yields an empty skipped list with the flag on. What the detector counts as different packages still has to be checked before the test data is chosen.

@@ -3,8 +3,10 @@
  * packages up by identifier without checking signatures. The constructor gets one stream factory
  * per matching file. Init calls the package loader once per factory with verification turned off
  * and keeps the results in an array. If the conflict detector reports duplicated identifiers, Init
- * throws for the whole directory. After construction that array is the only state, and both public
- * lookups only read it.
+ * throws for the whole directory, unless the caller asked for conflicted packages to be skipped. In
+ * that case every package with a conflicted identifier is left out of the array, and its package
+ * info is kept in a second one. After construction neither array changes, and the public methods
+ * only read them.
  */
 using ValteMex.Logging;
 using ValteMex.Packaging.Contract;
@@ -25,10 +27,22 @@
         /// </summary>
         private readonly Func<Func<Stream>, PackageProviderContext, bool, IPackage> _packageLoader;
         private PackageProviderContext _context;
+        private readonly bool _skipConflictedPackages;
         private IEnumerable<IPackage> _unverifiedPackages;
+        private IEnumerable<IPackageInfo> _skippedPackages = new IPackageInfo[0];
 
         public SingleDirectoryPackageProvider(PackageProviderContext context, string directory)
-            : this(context, directory, LoadPackage, GetStreams)
+            : this(context, directory, false)
+        {
+        }
+
+        /// <summary>
+        /// With skipConflictedPackages set, different packages that share id and version are all
+        /// left out and the rest of the directory stays available. Otherwise such a conflict
+        /// makes the constructor throw.
+        /// </summary>
+        public SingleDirectoryPackageProvider(PackageProviderContext context, string directory, bool skipConflictedPackages)
+            : this(context, directory, LoadPackage, GetStreams, skipConflictedPackages)
         {
         }
 
@@ -36,10 +50,12 @@
         /// The stream factory runs on the directory before Init checks the context, so a missing
         /// directory is logged even when context is null.
         /// </summary>
-        internal SingleDirectoryPackageProvider(PackageProviderContext context, string directory, Func<Func<Stream>, PackageProviderContext, bool, IPackage> packageLoader, Func<string, IEnumerable<Func<Stream>>> streamFactories)
+        internal SingleDirectoryPackageProvider(PackageProviderContext context, string directory, Func<Func<Stream>, PackageProviderContext, bool, IPackage> packageLoader, Func<string, IEnumerable<Func<Stream>>> streamFactories, bool skipConflictedPackages = false)
         {
             ParameterCheck.IsNotNull(packageLoader, "packageLoader");
             _packageLoader = packageLoader;
+            // Init reads this flag, so it has to be set before the call.
+            _skipConflictedPackages = skipConflictedPackages;
             Init(context, streamFactories(directory));
         }
 
@@ -86,6 +102,19 @@
                 Log.Error(id);
                 sb.AppendLine(id);
             }
+            if (_skipConflictedPackages)
+            {
+                // All packages of a conflicted identifier are dropped, because nothing here tells
+                // which of them is the right one.
+                Func<IPackage, bool> isConflicted = package => conflicted.Any(item =>
+                    item.PackageId == package.PackageInfo.PackageId
+                    && item.Version == package.PackageInfo.Version);
+                var skipped = _unverifiedPackages.Where(isConflicted).Select(item => item.PackageInfo).ToArray();
+                _unverifiedPackages = _unverifiedPackages.Where(item => !isConflicted(item)).ToArray();
+                _skippedPackages = skipped;
+                Log.WarnFormat("Skipped {0} packages with conflicted identifiers", skipped.Length);
+                return;
+            }
             throw new InvalidOperationException("There are different packages for identical package identifier." + Environment.NewLine + sb);
         }
 
@@ -127,6 +156,15 @@
             return _unverifiedPackages.Select(item => item.PackageInfo).ToArray();
         }
 
+        /// <summary>
+        /// Returns one entry for each package left out because of a conflicted identifier. Empty
+        /// when there was no conflict.
+        /// </summary>
+        public IEnumerable<IPackageInfo> GetSkippedPackages()
+        {
+            return _skippedPackages.ToArray();
+        }
+
         private static readonly Log Log = new Log();
     }
 }
